The Resonators wrapper spells out the same whole-array convention (zero offset, full length converted to a native size) by hand wherever an array goes to the native bank. The calls are single very long lines in which a count paired with the wrong array is easy to miss. Process also carries a spare local just to hand back the energy. Please simplify this so the convention is stated once and each call reads clearly. Public signatures and the values sent to the native side must not change. It is acceptable that a Process call that throws leaves the caller's energy at zero.

The class is a thin layer, so its only real logic is how managed arrays are turned into the array, offset and count groups that the native functions take. For plain arrays the rule is always the same: offset UIntPtr.Zero, and count NativeWrapper.ToSizeT of the array's own Length. At present that rule is written out for periods and gains in the constructor, again for the same pair in ChangeResonatorParametersAndReset, once more for state in GetState, and in a null-tolerant form for states in Process.

The repetition matters because a slip would be quiet. All the counts have the same type, so passing periods.Length beside gains would compile without complaint and only go wrong on the native side, and only when the two arrays differ in length. With each call on one line that runs far past the screen edge, that pairing is hard to check by eye. I want every array, its offset and its count to sit together on one line, with the length conversion in one place.

A small private static helper, FullCount, does this. It takes a System.Array, so it serves both the int[] periods and the float[] gains without generics or two overloads, and it returns NativeWrapper.ToSizeT(array.Length). It has to be static because the constructor uses it inside its base(...) initialiser, where no instance members are available. I considered a small struct holding data, offset and count, but the native calls still need three separate arguments, so each call site would unpack the struct again and little would be gained.

Null handling needs care. Today a null periods, gains or state fails with a NullReferenceException when its Length is read, whereas a null states is a legitimate request for no state buffer. If FullCount turned null into zero, the first group would silently reach the native side with a null pointer. So the helper stays strict and dereferences its argument, and the choice for states remains in Process, next to the comment that explains it. There I write the empty case as NativeWrapper.ToSizeT(0), which is the very conversion that runs today for null, so I need not assume anything about what that method returns.

Process has a second awkwardness. It declares result, passes it by ref and then copies it to energy, with a comment saying that the local is needed because an out parameter cannot be passed by ref before it is assigned. The language rule is right but the conclusion is not: assigning energy = 0f first satisfies it, and energy can then go by ref directly. The starting value seen by the native function is still 0f. I prefer this to switching the native declaration to out, since the explicit zero also covers a call that leaves the value untouched.

That does shift when the caller's variable is written. If it holds 0.25 and the call throws, it keeps 0.25 today and holds 0 afterwards; on a normal return it gets the native value either way. The other theoretical case is a caller that passes an element of its own input or output buffer as the energy target, because that element would now be zeroed before the bank runs. That would be a strange thing to do, but the Process call in MeterTracker is worth a look to confirm it does not.

Concrete values show that the rest is unchanged. With three periods and two gains, the constructor sends offset zero and count 3 for periods, then offset zero and count 2 for gains, both before and after. The unequal lengths still pass through, as the comment in ChangeResonatorParametersAndReset says they should. For Process, a states array of 12 elements gives a count of 12 and a null states gives a count of 0 under both forms. The input and output slices keep their own Offset and Count.

The opening comment says that every array crosses with a zero offset and its full length. That is already too broad, because Process sends the slices with their own offset and count. Since the whole-array rule now has a named home, I narrow the sentence to plain arrays and say what slices do. MeterTracker constructs these objects, swaps parameters on its phase resonator and reads states with normalize both true and false; none of those signatures move, so it compiles as it stands.

A test should build a bank, run Process on slices with a non-zero offset, once with states and once without, and compare output and energy with values recorded beforehand. It should also read a state with normalize on and off, and check that a null periods array still throws NullReferenceException rather than reaching the native library. Swapping in parameters of a different length and processing again would cover the remaining path.

@@ -2,8 +2,8 @@
  * Wraps a native bank of resonators built from integer periods, gains and one decay value. Process
  * runs an input slice through the bank into an output slice. It reports one energy value and can
  * also fill an optional states array. GetState copies one resonator's state out, and
- * ChangeResonatorParametersAndReset swaps the parameters while clearing state. Every array crosses
- * with a zero offset and its full length as the count.
+ * ChangeResonatorParametersAndReset swaps the parameters while clearing state. A plain array crosses
+ * with a zero offset and its full length as the count; a slice keeps its own offset and count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,12 @@
 		/// parameter arrays are only marshalled for the duration of the init call.
 		/// </summary>
 		public Resonators(int[] periods, float[] gains, float decay)
-			: base(ResonatorsInit(periods, UIntPtr.Zero, NativeWrapper.ToSizeT(periods.Length), gains, UIntPtr.Zero, NativeWrapper.ToSizeT(gains.Length), decay), new GCHandle[0])
+			: base(
+				ResonatorsInit(
+					periods, UIntPtr.Zero, FullCount(periods),
+					gains, UIntPtr.Zero, FullCount(gains),
+					decay),
+				new GCHandle[0])
 		{
 		}
 
@@ -33,27 +38,48 @@
 
 		public void Process(ArraySlice input, out float energy, ArraySlice output, float[] states = null)
 		{
-			// A local is needed because an out parameter cannot be passed by ref before it is
-			// assigned.
-			float result = 0f;
+			// An out parameter must be assigned before it can be passed by ref; zero is also the
+			// value the native side starts from.
+			energy = 0f;
 			// When states is null, a count of zero goes with it, so the native side receives no
 			// state buffer.
-			ResonatorsProcess(base.NativeHandle, input.Data, NativeWrapper.ToSizeT(input.Offset), NativeWrapper.ToSizeT(input.Count), output.Data, NativeWrapper.ToSizeT(output.Offset), NativeWrapper.ToSizeT(output.Count), states, UIntPtr.Zero, NativeWrapper.ToSizeT(states != null ? states.Length : 0), ref result);
-			energy = result;
+			ResonatorsProcess(
+				base.NativeHandle,
+				input.Data, NativeWrapper.ToSizeT(input.Offset), NativeWrapper.ToSizeT(input.Count),
+				output.Data, NativeWrapper.ToSizeT(output.Offset), NativeWrapper.ToSizeT(output.Count),
+				states, UIntPtr.Zero, states != null ? FullCount(states) : NativeWrapper.ToSizeT(0),
+				ref energy);
 		}
 
 		public void GetState(int index, float[] state, bool normalize = false)
 		{
 			// The caller sizes state, and its whole length is passed as the count; normalize is
 			// forwarded unchanged.
-			ResonatorsGetState(base.NativeHandle, index, state, UIntPtr.Zero, NativeWrapper.ToSizeT(state.Length), normalize);
+			ResonatorsGetState(
+				base.NativeHandle,
+				index,
+				state, UIntPtr.Zero, FullCount(state),
+				normalize);
 		}
 
 		public void ChangeResonatorParametersAndReset(int[] periods, float[] gains, float decay)
 		{
 			// Periods and gains are sent with separate counts, so arrays of different lengths
 			// reach the native side as they are.
-			ResonatorsChangeParametersAndReset(base.NativeHandle, periods, UIntPtr.Zero, NativeWrapper.ToSizeT(periods.Length), gains, UIntPtr.Zero, NativeWrapper.ToSizeT(gains.Length), decay);
+			ResonatorsChangeParametersAndReset(
+				base.NativeHandle,
+				periods, UIntPtr.Zero, FullCount(periods),
+				gains, UIntPtr.Zero, FullCount(gains),
+				decay);
+		}
+
+		/// <summary>
+		/// The native count for an array that is passed whole, next to a zero offset. The array
+		/// must not be null; a caller with an optional array decides on the empty case itself.
+		/// </summary>
+		private static UIntPtr FullCount(Array array)
+		{
+			return NativeWrapper.ToSizeT(array.Length);
 		}
 
 		[DllImport("PrivarenDSP")]
